Holding the Interact key sends OnInterraction to every touched interactive object on every tick, so a lever or switch toggles over and over for as long as the key is down. When the player stands by two interactive objects, one press sets off both of them. A dead player can still interact. If a contact is reported twice, an object can stay counted as touched after the player has left it. Interaction should fire once per key press and reach only the nearest live object the player is touching.

Today the interaction path is very short. MakeActions checks whether the Interact axis is above zero on every tick. If it is, it resets the idle timer and calls PlayerInteract. PlayerInteract walks EnteredInteractiveObjects and sends OnInterraction with the player's game object to each entry. Nothing remembers whether the key was already down on the tick before. Nothing limits how many objects receive the message.

The result is easy to see with numbers. Say the player touches a lever one unit away and a door three units away, and holds Interact for ten ticks. The present code sends twenty messages, ten to the lever and ten to the door. A lever that flips on each message ends in a state that depends on how many frames the key happened to be held. What a player expects is one message, to the lever. Fire does not show this problem because shotTimeout rate-limits it. Interact has no such guard, and for a toggle a rate limit would be the wrong fix anyway. The fix is to act on the press edge.

To detect the edge I need one bit of state: whether Interact was held on the previous tick. In the enabled branch of MakeActions I read the axis once into a local. I keep resetting the idle timer every tick the key is down, which matches what happens now. I call PlayerInteract only when the key is down and was not down before. Then I store the local as the new held state. A press lasting ten ticks gives one call. Release and press again and the player gets a second call.

ControlsDisabled needs care. The rope transport sets it, and the rope is probably started by an interaction. Suppose I leave the held flag alone while controls are off. The player may keep the key down through the whole slide, and then the flag is still true when OnRopeTransportEnd turns controls back on, so nothing fires. That is right. But if the player lets go mid-slide and presses again at the moment control comes back, that press would be swallowed. Now suppose I clear the flag while controls are off. Then a key still held from the grab would fire again on the first enabled tick, which could probably grab the rope again at once. So in the disabled branch I keep reading the Interact axis and storing it in the held flag, and do nothing else. The flag then always reflects the real key state, and the first enabled tick fires only for a genuinely new press. The doc comment on ControlsDisabled says MakeActions ignores input. That is no longer strictly true, so I add that it still tracks whether Interact is held.

Next, fan-out. I could keep sending to every entry and rely only on the edge. That would still make a single press work a lever and a door at once. It also keeps a subtle hazard: a receiver may change the list while the foreach is running, for example by deactivating itself so that the contact ends, and that throws. Picking one target first and then sending the message removes both problems. The message is sent after the loop, so nothing changes the list during the walk.

For "one target" the code suggests two choices: the first object entered or the nearest one. The first one entered depends on how the player approached, which a player cannot see. Distance is what a player judges by eye. So I pick the entry whose transform position has the smallest squared distance to the player's transform position. Squared distance is enough for comparing and avoids a square root. For a tie I want a stable rule. I walk the list backwards, because that lets me remove entries by index safely, and I replace the current best on less-than-or-equal. With that rule the earliest-entered object wins a tie. That matches the present order best: today the first entry gets its message first.

The walk also handles entries that are gone. A Unity object that was destroyed while the player touched it compares equal to null, and its contact-ended callback probably never arrives. Today such an entry stays in the list forever, and SendMessage on it would fail. In the backward walk I remove null entries with RemoveAt. The list is an IList of GameObject, so I cannot use a predicate-based removal helper, and an index loop is the plain way. An object that is only deactivated is skipped but kept. It may come back while the player is still inside, and the contact-ended path will remove it when that contact ends. I check for that with activeInHierarchy.

The dead flag is already set in Kill, but nothing in the input path reads it. I put the check at the top of PlayerInteract, so a dead player sends nothing. I keep the new target search in its own private method so that PlayerInteract stays a short "guard, pick, send". The method returns null when no usable object is left, and then no message is sent at all. The message keeps its name, its argument and its default options. So every receiver written for OnInterraction gets exactly what it gets now, only once and only when it is the nearest.

Then the bookkeeping on contact. OnCollision adds collider.gameObject whenever the tag is "interactive", without checking whether it is already there. If the base ever reports the same contact more than once, the object is listed twice. That seems possible, because OnCollisionEnded itself calls base.OnCollision. OnCollisionEnded then removes it with a single Remove, which takes out one copy, so the object stays "touched" after the player has walked away. The nearest-target rule would then keep choosing an object the player is no longer near. Adding only when the list does not already contain the object closes that gap, and the single Remove on leaving becomes correct again. I update the doc comment on EnteredInteractiveObjects to say that each object is listed once and that only the nearest active one is addressed.

I leave the rest of MakeActions alone. Movement, reload timing, jumping, firing and the stairs toggle behave exactly as before. Interact still resets the idle timer on every held tick, and the idle countdown at the end of MakeActions runs as before. The subclass that overrides Kill and the animation map is unaffected, since I change neither signature. Code that finds the player by type or keeps a reference to it sees the same public surface.

Edge cases I think through: an empty list gives a null target and no message. A list holding only destroyed objects gets emptied and sends nothing. A press on a tick after Kill has run sends nothing, because dead is already set by then. A press on the same tick the rope starts sets the held flag in the enabled branch, and the disabled branch keeps tracking it on later ticks. Two objects at the same distance give the earlier-entered one.

A test should pin these down. Holding Interact over several ticks with one object should produce one OnInterraction. Releasing and pressing again should produce a second. With two objects at distances one and three, only the nearer one should receive the message. A duplicate contact followed by one contact-ended should leave the list empty. A destroyed entry should be pruned on the next press without error. Holding Interact through a rope slide should not fire when controls return, while a fresh press after release should. After Kill, pressing Interact should send nothing.

@@ -67,8 +67,14 @@
   private bool dead;
 
   /// <summary>
-  /// Objects tagged interactive that the player currently touches; Interact sends OnInterraction to
-  /// each of them.
+  /// Whether the Interact axis was held on the previous tick, so a held key triggers only one
+  /// interaction.
+  /// </summary>
+  private bool interactHeld;
+
+  /// <summary>
+  /// Objects tagged interactive that the player currently touches, each listed once. A press of
+  /// Interact sends OnInterraction to the nearest active one only.
   /// </summary>
   IList<GameObject> EnteredInteractiveObjects {
     get;
@@ -77,7 +83,8 @@
 
   /// <summary>
   /// When true, MakeActions ignores input, cancels reloading and restores stairs collision; rope
-  /// transport sets it.
+  /// transport sets it. It still tracks whether Interact is held, so a key kept down through the
+  /// disabled time does not interact again when controls return.
   /// </summary>
   public bool ControlsDisabled {
     get;
@@ -208,9 +215,48 @@
   }
 
   private void PlayerInteract(){
-    foreach (GameObject enteredObject in EnteredInteractiveObjects) {
-      enteredObject.SendMessage("OnInterraction", gameObject);
-    }
+    // A dead player touches nothing.
+    if(dead){
+      return;
+    }
+
+    // The target is chosen before the message is sent, so a receiver that changes the list
+    // cannot break the walk over it.
+    GameObject target = FindInteractionTarget();
+    if(target != null){
+      target.SendMessage("OnInterraction", gameObject);
+    }
+  }
+
+  /// <summary>
+  /// Picks the closest active object among those the player touches, dropping destroyed ones from
+  /// the list. Returns null when there is none.
+  /// </summary>
+  private GameObject FindInteractionTarget(){
+    GameObject nearest = null;
+    float nearestDistance = float.MaxValue;
+
+    // Walks backwards so destroyed objects can be removed while looping; with "<=" the object
+    // entered first wins a tie.
+    for(int i = EnteredInteractiveObjects.Count - 1; i >= 0; i--){
+      GameObject candidate = EnteredInteractiveObjects[i];
+      if(candidate == null){
+        EnteredInteractiveObjects.RemoveAt(i);
+        continue;
+      }
+      // A deactivated object stays listed until its contact ends, but cannot be used meanwhile.
+      if(!candidate.activeInHierarchy){
+        continue;
+      }
+
+      float distance = (candidate.transform.position - transform.position).sqrMagnitude;
+      if(distance <= nearestDistance){
+        nearest = candidate;
+        nearestDistance = distance;
+      }
+    }
+
+    return nearest;
   }
   
   private void Reloading(){
@@ -301,10 +347,15 @@
         Jump();
       }
     
-      if(CustomInput.GetAxis("Interact") > 0.0f){
-        ResetIdle();
-        PlayerInteract();
-      }
+      // Interaction fires on the tick the key goes down; holding it only keeps the idle timer reset.
+      bool isPlayerInteract = CustomInput.GetAxis("Interact") > 0.0f;
+      if(isPlayerInteract){
+        ResetIdle();
+        if(!interactHeld){
+          PlayerInteract();
+        }
+      }
+      interactHeld = isPlayerInteract;
 
       // Fire is ignored on a frame that jumps.
       if(CustomInput.GetAxis("Fire") > 0.0f && !isPlayerJump) {
@@ -329,6 +380,8 @@
       
     } else {
       // With controls off, a pending reload is cancelled and stairs collision is turned back on.
+      // The Interact key is still tracked, so only a fresh press interacts once controls return.
+      interactHeld = CustomInput.GetAxis("Interact") > 0.0f;
       StopReloading();
       if(stairsCollisionDisabled){
         SendEnableStairsCollisionMessage();
@@ -349,7 +402,11 @@
   public override void OnCollision (Collider collider, Collision collision=null) {
     base.OnCollision(collider, null);
     if (collider.tag == "interactive"){
-      EnteredInteractiveObjects.Add(collider.gameObject);
+      // A contact reported again must not list the object twice, or the single Remove on leaving
+      // would leave it behind.
+      if(!EnteredInteractiveObjects.Contains(collider.gameObject)){
+        EnteredInteractiveObjects.Add(collider.gameObject);
+      }
     }
   }
 
